Opening an example from the search results is unreliable. A right click on a tile opens it just like a left click. A press at the panorama's (0, 0) corner is treated as if no press had happened, so a drag that starts there can open a tile. Pressing one tile and releasing on a neighbour opens the neighbour. Clicking on content inside a tile probably does nothing. Only a left click whose press and release land on the same tile should open that example, and drags that scroll the panorama should never open one.

Today the screen tracks a press with a single Point, dragStartLocation. MouseDown stores e.Location there. MouseClick compares it with the release point: if the start is not empty and the two differ by more than SystemInformation.DragSize in X or in Y, it treats the gesture as a scrolling drag and returns. Otherwise it asks the element tree for the element under the release point, casts it with `as ModernLiveTileElement`, and changes the application state when the cast succeeds.

Several things go wrong with that. The first is the sentinel. Point.Empty stands both for "no press" and for a press at (0, 0), and the field's own comment admits this. A press at (0, 0) therefore skips the drag test completely. If the release lands on a tile, even one far away after a scroll, that tile opens.

The second is that no button is checked. MouseClick is raised for the right and middle buttons as well, and MouseDown records presses from any button. A right click on a tile is a perfectly good "click" to this code, so it opens the example. That is surprising for a gesture that users expect to do nothing or to show a menu.

The third is that only the release point is examined. The element under the press is never recorded. Suppose a press on one tile and a release a couple of pixels away on the next tile, still inside the drag size. That counts as a click on the second tile, which the user never pressed.

The fourth is the exact cast. GetElementAtPoint returns the deepest element under the point. A live tile probably has child elements of its own for its text and image. When the pointer is over one of those, the cast yields null and nothing opens, even though the user clearly clicked the tile.

I want one consistent model of a press, and I choose a small record of it. A bool, isPressRecorded, says whether a left press is pending. That removes the (0, 0) ambiguity outright. I keep dragStartLocation as the press point, because the flag now carries the meaning the empty point used to carry. A new field, pressedTile, holds the live tile under the press, or null when the press started elsewhere. I could have kept the empty sentinel and moved it to some impossible coordinate such as (-1, -1). That is still a magic value in a field with no type-level meaning, and it would not solve the tile matching, so the flag is cleaner.

MouseDown records a press only for MouseButtons.Left. Any other button clears the record and returns, so a right press cannot leave behind a point that a later left click would misread. MouseClick returns at once for non-left buttons. It then copies the record into locals and clears it before deciding anything. That keeps the existing promise that an old start point never judges a later click, which today already holds on every return path. A left click with no recorded press is ignored, because it cannot be matched to a tile. Today that case is counted as a click. In practice MouseDown always runs first on the same control, so the only gestures this really affects are odd ones, where refusing to act is the safer choice.

The distance test moves into a static IsDrag helper that keeps the present comparisons exactly: strictly greater than DragSize.Width in X, or strictly greater than DragSize.Height in Y. Movement equal to the drag size is still a click. I keep the existing example in the comment. With a 4 by 4 drag size, a press at (100, 50) and a release at (108, 51) differ by 8 in X, so that is still a drag and nothing opens.

Tile lookup moves into GetTileAtPoint. It calls ElementTree.GetElementAtPoint the same way the handler does now, then walks Parent upwards until it meets a ModernLiveTileElement or runs out of elements. Both MouseDown and MouseClick use it, so a press or release on any child inside a tile resolves to that tile. Outside tiles the walk reaches the panorama's root and returns null, and clicks on group headers, the scroll bar or empty space still open nothing. MouseClick then requires the tile under the release to be the same reference as pressedTile before it calls ChangeApplicationState with element.ExampleInfo. The state change itself and the ExampleInfo it carries do not change.

Two examples show the difference. First, a left press at (0, 0) followed by a release at (30, 0) over a tile. Today dragStartLocation is empty, the drag test is skipped, and the tile opens. With the new lines the press is recorded because the flag is set. IsDrag sees 30 in X, which is more than the drag width for any normal drag size, so nothing opens. Second, a right click on a tile with no movement. Today the distance is zero and the tile opens. With the new lines MouseDown clears the record, MouseClick returns on the button check, and nothing opens.

UpdateInfo also needs to take part. Callers fill the panorama's groups and then call UpdateInfo; the main form probably does this on every new search. The old tiles are replaced at that point. A lingering record would keep a reference to a tile that no longer belongs to the panorama. It could never match a new tile, but it would keep the old element alive until the next press. So UpdateInfo now clears the record before it builds the heading. Its text logic, the first-group lookup and the label wording stay exactly as they are. The doc comment on the Panorama property mentions this alongside the first-group note.

Comments that the change makes false have to be mended. The file header describes MouseDown recording "where a press started" and MouseClick using "that point"; it now has to mention the left button, the pressed tile and the same-tile rule. The field comment about Point.Empty meaning no press becomes false and is rewritten. The constructor comment that MouseDown runs before MouseClick "reads the start point" now says it reads the recorded press and its tile. Handler attachment order in the constructor stays the same.

Some edge cases. A double click raises MouseDoubleClick rather than a second MouseClick, so behaviour there is the same as today. If the panorama scrolls between press and release, the movement is either larger than the drag size, which makes it a drag, or small enough that the same tile is usually still underneath. A press that starts on empty space and releases on a tile opens nothing, because null never equals a tile. Public members keep their names and signatures. The callers that read Panorama, fill groups and call UpdateInfo behave exactly as before. The scenarios that check tile titles and group texts read only the panorama contents, which the change does not touch.

A test should pin down four things. A left press and release within the drag size on one tile opens that tile's example. The same gesture with the right button opens nothing. A press on one tile and a short release on an adjacent tile opens nothing. A press at (0, 0) followed by a longer move is treated as a drag. If the test harness can reach a tile's child element, a click on it should still open the tile's example.

@@ -1,9 +1,11 @@
 /*
  * Shows search results as example tiles in a panorama under a heading label. UpdateInfo rewrites
- * the heading from the first group's tile count. MouseDown records where a press started, and
- * MouseClick uses that point to tell a click from a drag that scrolled the panorama. A real click
- * on a live tile asks the application state manager to switch to the Example state with that
- * tile's example info. ApplyTheme themes the whole control tree.
+ * the heading from the first group's tile count and forgets any press on the old tiles. A left
+ * MouseDown records where a press started and which live tile it hit, and a left MouseClick uses
+ * that record to tell a click from a drag that scrolled the panorama. A real click whose press and
+ * release land on the same live tile, or on anything inside it, asks the application state manager
+ * to switch to the Example state with that tile's example info. ApplyTheme themes the whole control
+ * tree.
  */
 using System.Windows.Forms;
 
@@ -18,25 +20,33 @@
         private RadLabel searchTextLabel;
         private RadPanorama searchResultsPanorama;
         /// <summary>
-        /// Point.Empty also means that no press was recorded, so a press exactly at (0, 0) is
-        /// treated like no press at all.
+        /// Whether a left press on the panorama is waiting for its click. The flag, not the
+        /// point, says whether a press was recorded, so a press exactly at (0, 0) counts too.
+        /// </summary>
+        private bool isPressRecorded;
+        /// <summary>
+        /// Where the recorded press started, in panorama coordinates.
         /// </summary>
         Point dragStartLocation = Point.Empty;
+        /// <summary>
+        /// The live tile under the recorded press, or null when the press started elsewhere.
+        /// </summary>
+        private ModernLiveTileElement pressedTile;
         private System.ComponentModel.IContainer components = null;
 
         public SearchScreen()
         {
             InitializeComponent();
-            // MouseDown must run before MouseClick reads the start point. Both handlers can only
-            // be attached after InitializeComponent, because the panorama does not exist until
-            // then.
+            // MouseDown must run before MouseClick reads the recorded press and the tile it hit.
+            // Both handlers can only be attached after InitializeComponent, because the panorama
+            // does not exist until then.
             this.searchResultsPanorama.MouseDown += new MouseEventHandler(this.SearchResultsPanorama_MouseDown);
             this.searchResultsPanorama.MouseClick += new MouseEventHandler(this.SearchResultsPanorama_MouseClick);
         }
 
         /// <summary>
         /// Callers fill the panorama's groups through this property. Fill them before calling
-        /// UpdateInfo, which reads the first group.
+        /// UpdateInfo, which reads the first group and forgets any press made on the old tiles.
         /// </summary>
         public RadPanorama Panorama
         {
@@ -57,6 +67,9 @@
         /// </summary>
         public void UpdateInfo(string searchText)
         {
+            // The tiles were just replaced, so no record of a press on an old tile may outlive
+            // the results it was made on.
+            this.ClearPress();
             string labelText = "Search results for \"{0}\"";
             // Assumes the panorama has at least one group. The first group's tile count picks the
             // wording.
@@ -70,33 +83,84 @@
 
         private void SearchResultsPanorama_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button opens examples, so other buttons neither start nor keep a press.
+            if (e.Button != MouseButtons.Left)
+            {
+                this.ClearPress();
+                return;
+            }
+            this.isPressRecorded = true;
             this.dragStartLocation = e.Location;
+            this.pressedTile = this.GetTileAtPoint(e.Location);
         }
 
         private void SearchResultsPanorama_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            // Read and clear the record first, so an old press never judges a later click.
+            bool hadPress = this.isPressRecorded;
+            Point start = this.dragStartLocation;
+            ModernLiveTileElement pressed = this.pressedTile;
+            this.ClearPress();
+            // A click without a recorded left press cannot be matched to a tile, so it opens nothing.
+            if (!hadPress)
+            {
+                return;
+            }
             // A press and release further apart than the system drag size is a drag that scrolled
-            // the panorama, not a click, so no example opens. An empty start point counts as a
-            // click.
-            if (!this.dragStartLocation.IsEmpty && (Math.Abs(this.dragStartLocation.X - e.Location.X) > SystemInformation.DragSize.Width ||
-                Math.Abs(this.dragStartLocation.Y - e.Location.Y) > SystemInformation.DragSize.Height))
+            // the panorama, not a click, so no example opens.
+            if (IsDrag(start, e.Location))
             {
                 // For example, with a 4 by 4 drag size, a press at (100, 50) and a release at
                 // (108, 51) differ by 8 in X, so this is a drag.
-                this.dragStartLocation = Point.Empty;
-                return;
-            }
-            // Cleared on every path so an old start point never judges a later click.
-            this.dragStartLocation = Point.Empty;
-            // Only a live tile under the pointer opens an example. Anything else there is ignored.
-            ModernLiveTileElement element = searchResultsPanorama.ElementTree.GetElementAtPoint(e.Location) as ModernLiveTileElement;
-            if (element == null)
+                return;
+            }
+            // Only a live tile opens an example, and only when the press and the release land on
+            // the same tile. A press on one tile and a short release on its neighbour opens neither.
+            ModernLiveTileElement element = this.GetTileAtPoint(e.Location);
+            if (element == null || element != pressed)
             {
                 return;
             }
             // The tile's ExampleInfo travels with the state change, so the example screen knows
             // which example to open.
             ApplicationStatesManager.Instance.ChangeApplicationState(ApplicationStatus.Example, element.ExampleInfo);
+        }
+
+        private void ClearPress()
+        {
+            this.isPressRecorded = false;
+            this.dragStartLocation = Point.Empty;
+            this.pressedTile = null;
+        }
+
+        /// <summary>
+        /// Returns the live tile under the point, also when the point is over an element inside
+        /// the tile, or null when no live tile is there.
+        /// </summary>
+        private ModernLiveTileElement GetTileAtPoint(Point location)
+        {
+            RadElement element = this.searchResultsPanorama.ElementTree.GetElementAtPoint(location);
+            while (element != null)
+            {
+                ModernLiveTileElement tile = element as ModernLiveTileElement;
+                if (tile != null)
+                {
+                    return tile;
+                }
+                element = element.Parent;
+            }
+            return null;
+        }
+
+        private static bool IsDrag(Point start, Point end)
+        {
+            Size dragSize = SystemInformation.DragSize;
+            return Math.Abs(start.X - end.X) > dragSize.Width ||
+                Math.Abs(start.Y - end.Y) > dragSize.Height;
         }
 
         protected override void Dispose(bool disposing)
